Centralizing the purchases or sales book gives the caller nothing back. If the details and taxes of the month do not add up to the document totals, the voucher comes out with debit and credit apart. A line can also carry account 0, and nobody is told.

After each centralization, saved or not, the caller should be able to read the total debit and credit, how many lines lack an account, a breakdown by document type showing where the difference lies, and a short text ready to display, empty when all is well. The voucher itself must not change.

Centraliza builds a type 4 voucher from two independent sources. The detail rows of the month feed the expense or income accounts, and the book rows feed the taxes and one line per document. Nothing in the method compares the two sources, and nothing forces them to agree. If a document has a detail that falls short of its net amount, the voucher simply comes out with its two sides apart.

The method returns void, and the voucher it builds lives in Cbt, which is a private field. So whoever calls it has no way to learn how the work ends. The Graba argument makes this more awkward: according to the comment, true is what saves the voucher, so a call with false assembles everything and then offers no result to look at. That call ought to be the natural way to check a month before writing it.

A small purchase shows the problem. Take one document of type 33 with total 11900, tax 1900, no other taxes, and a detail that adds up to 9000 instead of 10000. Under the present lines the debit side receives 9000 and 1900, which is 10900, and the supplier line puts 11900 on the credit side. The voucher is off by 1000 and the caller gets control back exactly as it does when everything is right.

The totals of debit and credit are the obvious first thing to expose, and Linea is the right place to gather them. It is where the signed amount is split into cbtDebe_ and cbtHaber_, for document lines and summed lines alike. If I add the same two expressions to running totals there, the totals follow what is handed to the voucher. I prefer this to reading the voucher rows back, because then I depend on nothing about how ClassComprobante stores them.

Totals alone are not enough, though, because errors can cancel. Suppose the month above also has a credit note, type 61, with total 1190, tax 190 and no detail at all. It adds 1190 to the debit side and takes 190 off the tax, which leaves 1710. Debit becomes 9000 plus 1710 plus 1190, which is 11900, and credit is 11900. The voucher balances while two documents are wrong. A breakdown by document type brings both out: type 33 shows a difference of -1000 and type 61 shows 1000.

I choose the document type as the grain because both sources already carry it, as DetTipoSii and FacTipoSii, and the method already uses both to decide the sign. A breakdown per document would be more precise, but it needs the columns that tie a detail row to its document. This method does not use any such columns, so I would be guessing at names. The type narrows the search a good deal and rests only on data that is already being read.

The arithmetic of each type is detail plus taxes minus total, where taxes means M[1] and M[2]. The retained tax, M[3], stays out on purpose. It is subtracted in its own account and added back in the document line, which is M[3] - M[0], so its effect on the balance is nil. If I counted it in the breakdown, a correct document with retention would appear as a difference.

The sign needs some care. The method multiplies amounts by Lado so that sales land on the opposite side from purchases. In the breakdown I want amounts as the book states them, with credit notes negative in either book, so I take the detail before it is multiplied and multiply the book amounts by Lado a second time, which restores them because Lado is only ever 1 or -1. For purchases, debit minus credit therefore equals the sum of the differences; for sales it equals that sum with the sign reversed.

A detail row whose type has no document in the book still deserves to be seen. The detail loop contributes zero documents and the book loop contributes one for each row, so a type with detail and no documents ends up with a count of 0 and its whole detail as the difference. The reverse case, a document without detail, shows as a negative difference when its total is positive and exceeds its taxes.

Account 0 is the other silent fault. Entero turns an empty or unreadable account into 0, and a company account that has not been set probably arrives as 0 too. I count those lines in Linea, next to the totals. I do not skip them or replace the account, because that would alter the voucher, and what ClassComprobante does with such a line is a separate matter that I leave alone.

I also decide against refusing to save a voucher that does not balance. The purchase and sales forms call Centraliza with Graba set to true and expect the voucher to be written; an exception or a silent refusal would leave them with an outdated one. An automatic adjustment line is no better, since it needs an account that nobody has chosen, and it would hide the fault. Reporting leaves that decision with the caller, and a form that wants to be strict can run once without saving, read the result and then save.

The result has to belong to the last call only. The totals, the count and the breakdown therefore start again at the top of Centraliza, so using one object for purchases and then for sales does not mix them. I build a new table each time rather than clearing the old one, so a caller that keeps the purchases breakdown still holds it after centralizing sales. Before the first call the table has no columns, so the text is produced by going through its rows, which is safe when there are none, and it comes out empty.

For the text, I keep one line per finding: the two totals when they differ, the number of lines without an account when there are any, and one line for each type whose difference is not zero. The first example gives a line with debit 10900 and credit 11900, then one for type 33 with detail 9000, taxes 1900, total 11900 and difference -1000. The second example gives no totals line but does give both types. An empty string means there is nothing to report, which is easy for a form to test.

Tests should pin down the correct purchase with detail 10000, where both totals are 11900 and the text is empty, and then the two examples above. I would add a sale, to fix the sign of the breakdown, a document with retained tax that shows no difference, and a detail without an account, which counts as one line. A last case should call twice on the same object and check that the second result carries nothing over. These probably need book and detail rows prepared in a database, since the method reads from there.

@@ -11,12 +11,25 @@
         private int CenMes = 0;
         private int CenComprob = 0;
         private DataTable DtCen = new DataTable();
+        private DataTable DtCuad = new DataTable();
+        private long CenDebe = 0;
+        private long CenHaber = 0;
+        private int CenSinCuenta = 0;
         private ClassComprobante Cbt;
 
         public int CenRutEmpresa_ { get { return CenRutEmpresa; } set { CenRutEmpresa = value; } }
         public int CenAño_ { get { return CenAño; } set { CenAño = value; } }
         public int CenMes_ { get { return CenMes; } set { CenMes = value; } }
         public int CenComprob_ { get { return CenComprob; } set { CenComprob = value; } }
+
+        //Resultado de la ultima centralizacion: totales al debe y al haber, y cantidad de lineas con cuenta 0
+        public long CenDebe_ { get { return CenDebe; } }
+        public long CenHaber_ { get { return CenHaber; } }
+        public int CenSinCuenta_ { get { return CenSinCuenta; } }
+
+        //Cuadratura de la ultima centralizacion, una fila por tipo de documento:
+        //TipoSii, Documentos, Detalle, Impuestos, Total y Diferencia (Detalle + Impuestos - Total)
+        public DataTable CenCuadratura_ { get { return DtCuad; } }
 
         //Numero del comprobante de apertura (traspaso, tipo 3) de la empresa en el mes y año, 0 si no hay
         public int Apertura()
@@ -63,8 +76,11 @@
         //Compras: cuentas del detalle e impuestos al debe, proveedor por documento al haber; ventas al reves.
         //Las notas de credito (Sii 60, 61) van al lado contrario. Los llamadores pasan Dbf=false (libro en la base
         //de datos), Graba=true (graba el comprobante) y Muestra=false.
+        //Con Graba=false solo arma el comprobante, para revisarlo antes de grabar. En ambos casos deja el resultado en
+        //CenDebe_, CenHaber_, CenSinCuenta_ y CenCuadratura_; un comprobante descuadrado se graba igual.
         public void Centraliza(string Libro, string Mes, string Año, bool Dbf, int Comprob, bool Graba, bool Muestra)
         {
+            IniciaCuadratura();
             bool Compras = Libro == Libros.Compras.ToString();
             string Libr = Compras ? "COMPRAS" : "VENTAS";
             int Lado = Compras ? 1 : -1;
@@ -92,7 +108,9 @@
             DataTable Dt = Bd.TablaConFiltro("DETALLE" + Libr, "SELECT * FROM DETALLE" + Libr + " WHERE DetRutEmpresa=" + CenRutEmpresa + " AND DetMes=" + Mes + " AND DetAno=" + Año);
             for (int i = 0; i < Dt.Rows.Count; i++)
             {
-                Acumula(Suma, Entero(Dt.Rows[i]["DetCuenta"]), Entero(Dt.Rows[i]["DetCc"]), Monto(Dt.Rows[i]["DetTot"], Dt.Rows[i]["DetTipoSii"]) * Lado);
+                long Detalle = Monto(Dt.Rows[i]["DetTot"], Dt.Rows[i]["DetTipoSii"]);
+                Acumula(Suma, Entero(Dt.Rows[i]["DetCuenta"]), Entero(Dt.Rows[i]["DetCc"]), Detalle * Lado);
+                Cuadra(Entero(Dt.Rows[i]["DetTipoSii"]), 0, Detalle, 0, 0);
             }
             Dt = Bd.TablaConFiltro("LIBRO" + Libr, "SELECT * FROM LIBRO" + Libr + " WHERE FacRutEmpresa=" + CenRutEmpresa + " AND FacMes=" + Mes + " AND FacAno=" + Año + " ORDER BY FacRutPro, FacNumero");
             DateTime FechaVen;
@@ -113,6 +131,8 @@
                 Cbt.cbtDocuTipo_ = Entero(Dr["FacTipoSii"]);
                 Cbt.cbtFechaVen_ = FechaVen;
                 Linea(Entero(Dr["FacCuenta"]) > 0 ? Entero(Dr["FacCuenta"]) : Ctas[0], 0, M[3] - M[0]);
+                //El iva retenido no entra en la cuadratura: se resta en su cuenta y se suma en la del documento
+                Cuadra(Entero(Dr["FacTipoSii"]), 1, 0, (M[1] + M[2]) * Lado, M[0] * Lado);
             }
             Cbt.cbtRut_ = 0;
             Cbt.cbtDocum_ = 0;
@@ -132,6 +152,58 @@
             }
         }
 
+        //Texto con los problemas de la ultima centralizacion, uno por linea; vacio si no hay ninguno
+        public string Observaciones()
+        {
+            string Texto = "";
+            if (CenDebe != CenHaber)
+            {
+                Texto += "El comprobante no cuadra: debe " + CenDebe + ", haber " + CenHaber + Environment.NewLine;
+            }
+            if (CenSinCuenta > 0)
+            {
+                Texto += "Lineas sin cuenta contable: " + CenSinCuenta + Environment.NewLine;
+            }
+            //Las diferencias de dos tipos pueden compensarse, por eso se revisan aunque el comprobante cuadre
+            for (int i = 0; i < DtCuad.Rows.Count; i++)
+            {
+                DataRow Dr = DtCuad.Rows[i];
+                if ((long)Dr["Diferencia"] != 0)
+                {
+                    Texto += "Documentos tipo " + Dr["TipoSii"] + " (" + Dr["Documentos"] + "): detalle " + Dr["Detalle"]
+                           + ", impuestos " + Dr["Impuestos"] + ", total " + Dr["Total"]
+                           + ", diferencia " + Dr["Diferencia"] + Environment.NewLine;
+                }
+            }
+            return Texto;
+        }
+
+        //Deja en cero el resultado de la centralizacion anterior
+        private void IniciaCuadratura()
+        {
+            CenDebe = 0;
+            CenHaber = 0;
+            CenSinCuenta = 0;
+            DtCuad = new DataTable();
+            DtCuad.Columns.Add("TipoSii", typeof(int));
+            DtCuad.Columns.Add("Documentos", typeof(int));
+            DtCuad.Columns.Add("Detalle", typeof(long));
+            DtCuad.Columns.Add("Impuestos", typeof(long));
+            DtCuad.Columns.Add("Total", typeof(long));
+            DtCuad.Columns.Add("Diferencia", typeof(long), "Detalle + Impuestos - Total");
+        }
+
+        //Suma los montos a la fila del tipo de documento, con el signo del libro (notas de credito en negativo)
+        private void Cuadra(int TipoSii, int Documentos, long Detalle, long Impuestos, long Total)
+        {
+            DataRow[] Dr = DtCuad.Select("TipoSii=" + TipoSii);
+            DataRow Fila = Dr.Length > 0 ? Dr[0] : DtCuad.Rows.Add(TipoSii, 0, 0L, 0L, 0L);
+            Fila["Documentos"] = (int)Fila["Documentos"] + Documentos;
+            Fila["Detalle"] = (long)Fila["Detalle"] + Detalle;
+            Fila["Impuestos"] = (long)Fila["Impuestos"] + Impuestos;
+            Fila["Total"] = (long)Fila["Total"] + Total;
+        }
+
         //Suma el monto a la cuenta y centro de costo
         private void Acumula(DataTable Suma, int Cuenta, int Cc, long Valor)
         {
@@ -162,6 +234,12 @@
             Cbt.cbtDebe_ = Valor > 0 ? Valor : 0;
             Cbt.cbtHaber_ = Valor < 0 ? -Valor : 0;
             Cbt.AgregaLinea(true);
+            CenDebe += Valor > 0 ? Valor : 0;
+            CenHaber += Valor < 0 ? -Valor : 0;
+            if (Cuenta == 0)
+            {
+                CenSinCuenta++;
+            }
         }
 
         //Monto del libro, con signo contrario si el documento es nota de credito
